Calculator keys run their command the moment a finger touches them. If the touch is then cancelled, for example when the finger slides off the key or a scroll takes over, the command has already run and cannot be taken back. Keys need an opt-in way to run the command on release instead, so that a cancelled touch does nothing. Existing keys should keep firing on press.

Today TouchesBegan does three things. It calls the base, starts the scale pulse when SettingModel.IsScaleEffect is on, and then calls Command.Execute(CommandParameter) whenever both Command and CommandParameter are non-null. TouchesEnded only undoes the pulse and raises OnTapped. TouchesCancelled only undoes the pulse. So the command is tied entirely to the press. Take a touch that begins and is then cancelled. The command has run once and OnTapped never fires. That is the right feel for a fast keypad, but it is wrong for keys whose action should not happen by accident. The only way out today is to skip Command and handle OnTapped, and that throws away the command binding every key already uses.

I want a per-key boolean, ExecuteOnRelease, that defaults to false. Keeping it false means every existing key, and every caller that sets Command and CommandParameter today, behaves exactly as before. I considered moving execution to release for all keys, but that changes how the whole keypad feels and is not what the task asks. I also considered a global switch in SettingModel next to IsScaleEffect, but the choice belongs to individual keys, not to the user's settings, so a property on the view fits better.

To avoid writing the null check twice, I move the existing condition, Command != null && CommandParameter != null, into a small private helper. TouchesBegan calls it when ExecuteOnRelease is false. TouchesEnded calls it when the property is true. In TouchesEnded the call comes after the scale reset and before OnTapped is raised, which keeps the order a press-fired key shows today: command first, then the tapped event. TouchesCancelled needs no code change. It never calls the helper, so a cancelled deferred key runs nothing. Its summary should still say so. The TouchesBegan summary, which states flatly that the command fires at press, and the file header, which says the overrides run the command on press, both become untrue for deferred keys and need rewording.

Two examples. With ExecuteOnRelease false, a press followed by a cancel gives one execution at press and no OnTapped, both before and after the change. With ExecuteOnRelease true, the same sequence gives no execution at all. A press followed by a release gives one execution at release, then OnTapped. In every case a null Command or a null CommandParameter still suppresses execution. The scale pulse is untouched and still depends only on IsScaleEffect.

A test should drive the touch overrides directly with a counting ICommand. It should pin down one execution on TouchesBegan for the default setting, zero on TouchesBegan and one on TouchesEnded when deferred, zero across a Began/Cancelled pair when deferred, and that the command runs before OnTapped on release.

@@ -3,7 +3,8 @@
  * plus text-drawing overrides. DrawButton is installed as the view's drawing function and fits all
  * shapes into the view with one transform, which it also hands to those overrides. DrawText scales
  * design offsets by the transform's A factor and lays mixed-font spans on one shared baseline.
- * Touch overrides run the command on press and raise OnTapped on release, with an optional scale
+ * Touch overrides run the command on press (or on release when ExecuteOnRelease is set) and raise
+ * OnTapped on release, with an optional scale
  * pulse set by SettingModel.IsScaleEffect.
  */
 using System;
@@ -258,11 +259,18 @@
 
 		public ICommand Command { get; set; }
 		public object CommandParameter { get; set; }
+
+		/// <summary>
+		/// When true, the command runs at release instead of press, so a touch that is cancelled
+		/// (for example by sliding off the key) runs nothing. Defaults to false.
+		/// </summary>
+		public bool ExecuteOnRelease { get; set; }
 		
 		public event EventHandler<EventArgs> OnTapped;
 
 		/// <summary>
-		/// The command fires at press, and only when both Command and CommandParameter are set.
+		/// The command fires at press unless ExecuteOnRelease is set, and in either case only when
+		/// both Command and CommandParameter are set.
 		/// </summary>
 		public override bool TouchesBegan (IEnumerable<Point> points)
 		{
@@ -270,9 +278,15 @@
 			if (SettingModel.IsScaleEffect) {
 				this.ScaleTo (1.1 , 100 , Easing.CubicInOut);
 			}
+			if (!ExecuteOnRelease)
+				ExecuteCommand ();
+			return true;
+		}
+
+		private void ExecuteCommand ()
+		{
 			if (Command != null && CommandParameter != null)
 				Command.Execute (CommandParameter);
-			return true;
 		}
 		
 		/// <summary>
@@ -284,13 +298,16 @@
 			if (SettingModel.IsScaleEffect) {
 				this.ScaleTo (1 , 100 , Easing.CubicInOut);
 			}
+			if (ExecuteOnRelease)
+				ExecuteCommand ();
 			if (OnTapped != null)
 				OnTapped (this , new EventArgs ());
 			return true;
 		}
 		
 		/// <summary>
-		/// Restores the scale without raising OnTapped.
+		/// Restores the scale without raising OnTapped, and without running the command when
+		/// ExecuteOnRelease is set.
 		/// </summary>
 		public override bool TouchesCancelled (IEnumerable<Point> points)
 		{
